Every class a faction fields is drawn on its own, so nothing stops a group of generated soldiers from coming out as several copies of the most heavily weighted class, and a caller who already has such a soldier or recruit cannot ask for a different one. Let callers rule out classes when they draw a class, a random soldier or a haven recruit, and let them ask for a whole group of soldiers in which no class repeats until all the available ones have appeared. Draws that rule nothing out must behave as they do today.

GetRandomFactionCharacterClass builds its candidates from the faction's units, filters them by the elite and human flags, and draws one by weight. It has no memory and takes no hint about what the caller already holds. GenerateRandomSoldier and GenerateHavenRecruit simply hand its result to GenerateCharacter, so each call is an independent draw over the same list.

That is fine for one soldier and poor for several. Take a faction with three classes, A with weight 3, B with weight 2 and C with weight 1. A comes up half the time, so three soldiers are all A in one case out of eight, and all three classes appear together in only one case out of six. The weights say how common a class is in general, but a caller who wants a mixed squad has no way to express that, short of throwing soldiers away and drawing again.

Redrawing outside the generator would be the wrong place to solve this. It creates characters only to discard them, it may never end when the faction has a single class, and each caller would have to know which units count as elite or human. The candidate list already exists in GetRandomFactionCharacterClass, so that is where an exclusion belongs. I give it an optional excludedClasses collection, null by default, and apply it before the total weight is taken.

With A excluded in the example, the total falls from 6 to 3, so B is drawn two times in three and C one time in three. The remaining classes keep their proportions to each other. With A, B and C all excluded the candidate list is empty and the existing empty check returns null, which is already the method's answer when nothing fits. The exclusion goes by ClassTag, so if a faction lists the same class in two units, both go out together.

One case needs care. When the total weight is zero or less, the method picks evenly among the candidates. Today that happens only when the fitting units carry no weight between them. If I merely filtered out the excluded classes, a unit D with weight 0 would sit quietly in the list until A, B and C were excluded, and then it would be the only candidate, with a total of 0, and the even pick would return it. A weight of zero next to weighted units reads as a wish not to draw that unit, so an exclusion should not bring it in.

So when exclusions are given I first check whether any candidate has a positive weight. If one does, the weightless units are removed along with the excluded classes; if none does, they stay and the even pick works among whatever is left. The check has to look at the candidates before the exclusion, because afterwards the weighted ones may already be gone. All of this sits behind the null check, so a call without exclusions sees exactly the list it sees now.

GenerateRandomSoldier and GenerateHavenRecruit take the same optional collection and pass it on. For a recruit there is also specificClass, and the two can contradict each other. An explicit class is the stronger request and its branch never reaches the draw, so it wins, and I say so in the summary. The summary also promises null only when the faction has no human units, which stops being the whole truth, so I extend it to cover the case where every such class is excluded.

The group is a new public method, GenerateRandomSoldiers, which takes a count and keeps a set of the classes drawn so far. The round logic goes into a small private helper: draw outside the set, and if that yields null while the set holds something, clear the set and draw afresh. For A, B, C and the weightless D, a group of three always has one of each weighted class, in an order that still favours A. A group of four has those three plus one more of A, B or C, by weight, and never D.

A faction with one class gets that class every time, since each new draw empties the set and starts a new round. A faction with no fitting units gets null from the first draw, the set is empty so there is no second attempt, and the group comes back empty. I loop over the count instead of looping until the list is full, because a class tag with no matching class def produces no character, and a faction with only such tags would keep a fill-until-full loop running forever. The price is that the group can be smaller than asked, which the summary states.

I leave the deployment argument out of the group method. GenerateRandomSoldier accepts it and does nothing with it in its body, and repeating an ignored parameter on a new method would suggest an effect that is not there. The group does follow GenerateRandomSoldier in passing false for humansOnly, so vehicles and other non-human units can appear in it just as they can in single draws.

Compatibility rests on the new parameters being optional and last. The geoscape level controller holds the generator in a public field, and it and the mission participant data ask it for identities; those methods keep their signatures. Existing calls to the draw, soldier and recruit methods compile as they are, though any place that converts one of them to a delegate still has to be checked, since optional parameters do not help there. I add no field to the generator, which matters because it is a serializable type.

A test should pin a few things down. Excluding A must never return A over many draws, and excluding everything must return null. D must not appear when A, B and C are excluded, yet must be drawable when no unit has weight. A group of three from the example must hold three distinct classes, and a group of seven must hold each of them at least twice. Finally, with a fixed random seed, a draw without exclusions should return the same class as before.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Makes the characters a faction brings into the world: recruits, haven leaders and the
 	/// soldiers of its deployments, with identities drawn from the faction's countries. Classes
-	/// are drawn from the faction's unit list by weight; elite classes only where allowed.
+	/// are drawn from the faction's unit list by weight; elite classes only where allowed. A caller
+	/// can rule classes out of a draw, or ask for a group of soldiers with its classes spread.
 	/// </summary>
 	[Serializable]
 	public class FactionCharacterGenerator
@@ -59,17 +60,29 @@
 		/// <summary>
 		/// A class tag from the faction's units, drawn by weight; null when none fits.
 		/// </summary>
-		public ClassTagDef GetRandomFactionCharacterClass(GeoFaction faction, bool humansOnly, bool canGenerateElite)
+		/// <param name="excludedClasses">Classes that may not be drawn. The others keep their weights,
+		/// and a class without weight does not step in for an excluded one that has some.</param>
+		public ClassTagDef GetRandomFactionCharacterClass(GeoFaction faction, bool humansOnly, bool canGenerateElite,
+			ICollection<ClassTagDef> excludedClasses = null)
 		{
 			var candidates = (faction.Def.Units ?? new GeoFactionDef.CharacterSpawnData[0])
 				.Where(u => u.ClassTag != null && (canGenerateElite || !u.IsEliteUnit))
 				.Where(u => !humansOnly || (FindClassDef(faction, u.ClassTag)?.IsHuman ?? false))
 				.ToList();
+			if (excludedClasses != null)
+			{
+				// Checked before the exclusion: running out of weighted classes must not bring in
+				// the units that have no weight.
+				bool anyWeighted = candidates.Any(u => u.RandomWeight > 0f);
+				candidates.RemoveAll(u => excludedClasses.Contains(u.ClassTag) || (anyWeighted && u.RandomWeight <= 0f));
+			}
+
 			float totalWeight = candidates.Sum(u => u.RandomWeight);
 			if (candidates.Count == 0)
 			{
 				return null;
 			}
+			// The fitting units have no weight to go by, so each is as likely as the next.
 			if (totalWeight <= 0f)
 			{
 				return candidates[Random.Range(0, candidates.Count)].ClassTag;
@@ -110,18 +123,43 @@
 		}
 
 		/// <summary>
-		/// A soldier of a class drawn from the faction's units.
-		/// </summary>
-		public GeoTacUnit GenerateRandomSoldier(GeoFaction faction, int deployment, bool canGenerateElite)
-		{
-			return GenerateCharacter(faction, GetRandomFactionCharacterClass(faction, false, canGenerateElite), null);
+		/// A soldier of a class drawn from the faction's units, leaving out the excluded classes; null
+		/// when no class is left to draw.
+		/// </summary>
+		public GeoTacUnit GenerateRandomSoldier(GeoFaction faction, int deployment, bool canGenerateElite,
+			ICollection<ClassTagDef> excludedClasses = null)
+		{
+			return GenerateCharacter(faction, GetRandomFactionCharacterClass(faction, false, canGenerateElite, excludedClasses), null);
+		}
+
+		/// <summary>
+		/// A group of soldiers with its classes spread: none comes up again until every class that can
+		/// be drawn has come up. A class tag without a class def leaves its place empty, so the group
+		/// can be smaller than asked.
+		/// </summary>
+		public List<GeoTacUnit> GenerateRandomSoldiers(GeoFaction faction, int count, bool canGenerateElite)
+		{
+			var soldiers = new List<GeoTacUnit>();
+			var drawnClasses = new HashSet<ClassTagDef>();
+			for (int i = 0; i < count; i++)
+			{
+				GeoTacUnit soldier = GenerateCharacter(faction, DrawSpreadClass(faction, canGenerateElite, drawnClasses), null);
+				if (soldier != null)
+				{
+					soldiers.Add(soldier);
+				}
+			}
+
+			return soldiers;
 		}
 
 		/// <summary>
 		/// A recruit of the given class, or of one drawn from the faction's human units; null when
-		/// the faction has none.
-		/// </summary>
-		public GeoCharacter GenerateHavenRecruit(GeoFaction faction, int deployment, bool canGenerateElite, CharacterClassDef specificClass = null)
+		/// the faction has none, or none outside the excluded classes. The exclusion applies to the
+		/// draw only: a given class is used in any case.
+		/// </summary>
+		public GeoCharacter GenerateHavenRecruit(GeoFaction faction, int deployment, bool canGenerateElite, CharacterClassDef specificClass = null,
+			ICollection<ClassTagDef> excludedClasses = null)
 		{
 			if (specificClass != null)
 			{
@@ -129,7 +167,7 @@
 				return Level.CreateCharacter(specificClass, faction, identity);
 			}
 
-			return GenerateCharacter(faction, GetRandomFactionCharacterClass(faction, true, canGenerateElite), null);
+			return GenerateCharacter(faction, GetRandomFactionCharacterClass(faction, true, canGenerateElite, excludedClasses), null);
 		}
 
 		/// <summary>
@@ -149,6 +187,26 @@
 			return character;
 		}
 
+		/// <summary>
+		/// The next class for a spread group, added to the drawn classes. When all have been drawn a
+		/// new round starts; null when the faction has no unit to draw.
+		/// </summary>
+		private ClassTagDef DrawSpreadClass(GeoFaction faction, bool canGenerateElite, HashSet<ClassTagDef> drawnClasses)
+		{
+			ClassTagDef classTag = GetRandomFactionCharacterClass(faction, false, canGenerateElite, drawnClasses);
+			if (classTag == null && drawnClasses.Count > 0)
+			{
+				drawnClasses.Clear();
+				classTag = GetRandomFactionCharacterClass(faction, false, canGenerateElite, drawnClasses);
+			}
+			if (classTag != null)
+			{
+				drawnClasses.Add(classTag);
+			}
+
+			return classTag;
+		}
+
 		private GeoCharacter GenerateCharacter(GeoFaction faction, ClassTagDef classTag, CharacterIdentity identity)
 		{
 			CharacterClassDef classDef = classTag != null ? FindClassDef(faction, classTag) : null;
